When type_conversion.xml lists several targets for one source type, FindMappingType returns whichever target happens to come first. The file's author cannot say which target is meant as the standard one, except by relying on entry order, and nothing in the file shows that the order matters.

Let an entry carry an optional IsDefault="true" attribute, and have the lookup return that entry's target. If several entries for one source are marked, the first marked one wins. Sources without a marked entry, and files that never use the attribute, must keep giving today's results.

FindMappingType looks up the source name in GSQLTypeConversion and then takes typeCollection.Keys.FirstOrDefault(). The table is built to hold several targets per source, because each child of Types adds its TargetName under its SourceName. The lookup, however, has no notion of preference, so with more than one target it simply returns the first key that is enumerated.

That choice is fragile in two ways. In practice, a Dictionary that only ever receives additions enumerates in insertion order, so the result follows the order of entries in the XML file, but the documented contract of Dictionary leaves the order unspecified. Also, someone who sorts or regroups the entries changes the mapping without any sign that they have done so. The generic SQL application code passes a PowerBuilder item's parser ID to this method and takes the returned string as the type name, so a different first entry probably means a different type in its results.

The missing piece is a way for the file to state the preference, so I read an optional IsDefault attribute on the same element that already carries SourceName and TargetName. The alternative that the code suggests is to use the inner dictionary's value, which today just repeats the key, as a marker. I reject that because GSQLTypeConversion is public, and any code that reads those values expects the target name in them. A separate private dictionary, DefaultTargets, keeps the public table exactly as it is.

Suppose the file lists source "long" with targets "integer" and then "bigint", and the second entry has IsDefault="true". Under the present lines, FindMappingType("long") returns "integer", because that key was added first. Under the new lines, DefaultTargets holds "bigint" for "long", typeCollection contains that key, and the method returns "bigint". If the attribute is removed from that entry, DefaultTargets has nothing for "long", and the result is "integer" again.

Two marked entries for one source need a rule. I let the first marked entry win, which is in line with how the loader already ignores a repeated pair instead of overwriting it. The mark is read outside the ContainsKey check, so a pair that appears twice still becomes the default when only its second occurrence is marked. For parsing I use bool.TryParse on the attribute's string value, so "true" and "True" count, while a missing attribute, "false", "1" or a misspelt value leaves the entry unmarked. Converting the attribute directly to a Boolean would throw on bad text, and one typo should not stop the whole table from loading.

DefaultTargets has to follow the life of the table. ReadGSQLTypesConversion is public and starts by assigning a fresh GSQLTypeConversion, so it also assigns a fresh DefaultTargets in the same place; otherwise, a second read would keep marks from the previous one. Both dictionaries use StringComparer.OrdinalIgnoreCase, so a mark on "Long" also applies to a lookup of "long", just as the table itself matches keys.

GSQLTypeConversion also has a public setter, so other code can replace the table after loading. In that case DefaultTargets could name a target that the new table does not offer. The lookup therefore accepts the default only if typeCollection contains it, and otherwise falls back to the first key. The null or empty check on the argument comes first as before, and an unknown source still returns null, because the default is consulted only after the source has been found.

A test should pin down the unmarked case first, since it protects existing files: two targets and no attribute give the first one. It should then cover a marked second entry, two marked entries where the earlier one wins, a value such as "yes" that is ignored, and a source name in different case. A reload from a file without marks should return to the first target, which shows that no old default survives. I should also check that the shipped type_conversion.xml files do not already use an IsDefault attribute for something else, although that is probably not the case.

@@ -359,6 +359,12 @@
 
         public static Dictionary<string, Dictionary<string, string>> GSQLTypeConversion { get; set; }
 
+        /// <summary>
+        /// Holds the target marked as default for a source name. A source without a marked entry
+        /// is absent. It is rebuilt together with GSQLTypeConversion.
+        /// </summary>
+        private static Dictionary<string, string> DefaultTargets { get; set; }
+
         static GSQLTypeMapper() {
             string dllPath = System.Reflection.Assembly.GetAssembly(typeof(VEParserItemBase)).Location;
             string dllDir = System.IO.Path.GetDirectoryName(dllPath);
@@ -372,11 +378,14 @@
         /// <summary>
         /// A missing file yields an empty table. Keys are matched case-insensitively. Each child of
         /// Types adds its TargetName under its SourceName, with the target stored as both key and
-        /// value, and a repeated pair is ignored.
+        /// value, and a repeated pair is not added again.
+        /// An entry with IsDefault="true" makes its target the one FindMappingType returns for that
+        /// source. When several entries of one source are marked, the first marked one is kept.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> ReadGSQLTypesConversion() {
             try {
                 GSQLTypeConversion = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+                DefaultTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(RulesDirectory, type_conversion));
                 if (!System.IO.File.Exists(path.StartsWith("file:\\") ? path.Substring("file:\\".Length) : path)) {
                     return GSQLTypeConversion;
@@ -396,6 +405,10 @@
                         if (!typeConversions.ContainsKey(target))
                             typeConversions.Add(target, target);
 
+                        // A repeated pair may carry the mark too, so this does not depend on the check above.
+                        if (IsMarkedAsDefault(childnode) && !DefaultTargets.ContainsKey(source))
+                            DefaultTargets.Add(source, target);
+
                     }
                 }
             } catch (Exception ex) {
@@ -403,16 +416,32 @@
             }
             return GSQLTypeConversion;
         }
-        /// <summary>
-        /// Returns the first key the inner dictionary enumerates for that source name. It returns
-        /// null for a null or empty name or an unknown name.
+
+        /// <summary>
+        /// Only a value that bool.TryParse reads as true marks an entry. A missing or unreadable
+        /// attribute leaves the entry unmarked.
+        /// </summary>
+        private static bool IsMarkedAsDefault(System.Xml.Linq.XElement node) {
+            bool marked;
+            return bool.TryParse((string)node.Attribute("IsDefault"), out marked) && marked;
+        }
+
+        /// <summary>
+        /// Returns the target marked as default for that source name. Without a marked target it
+        /// returns the first key the inner dictionary enumerates. It returns null for a null or
+        /// empty name or an unknown name.
         /// </summary>
         internal static string FindMappingType(string powerBuilderItemParserID) {
             if (string.IsNullOrEmpty(powerBuilderItemParserID)) return null;
             Dictionary<string, string> typeCollection;
             string mapToType = null;
             if (GSQLTypeConversion.TryGetValue(powerBuilderItemParserID, out typeCollection)) {
-                mapToType = typeCollection.Keys.FirstOrDefault();
+                string defaultTarget;
+                // GSQLTypeConversion can be replaced from outside, so the default must still be in it.
+                if (DefaultTargets.TryGetValue(powerBuilderItemParserID, out defaultTarget) && typeCollection.ContainsKey(defaultTarget))
+                    mapToType = defaultTarget;
+                else
+                    mapToType = typeCollection.Keys.FirstOrDefault();
             }
             return mapToType;
         }
